When an order's upload breaks off, because the connection drops or the customer cancels, submitting the same order again sends every photo, template and the preview from the beginning. On a phone with a weak connection a large order may never get through. A repeated submit should send only the files that are not yet in place or whose content has changed, then the lab order last, as today. Progress events must still cover every file, including those already there. A photo without a Guid must keep its blob name between attempts. Each new order starts afresh.

Submit has no memory of what it has already achieved. The photo step builds a blob path, checks whether the photo's Guid is a key of PhotosUploaded, and otherwise reads the file and calls Upload. It only reads PhotosUploaded at that point and does not add to it. Upload itself is a static helper that checks the token, makes a CloudBlockBlob and sends the bytes, so it cannot know that the same bytes went to the same place a minute earlier. Templates go through the same helper and have no check at all.

The cost shows on a second attempt. Take an order of 40 photos where the connection dies on the 31st. Thirty blobs are in place, Submit returns false, and the next call with the same order starts at photo 1 and sends those thirty again. If the connection tends to fail at about that point, every attempt spends its good minutes on files that are already there. With the new lines the second call passes over the thirty and starts sending at the 31st.

The service is registered as a singleton under IOrderUploadService, so an in-memory record held in a private field survives between two Submit calls even if the customer moves between pages in the meantime. That is enough for this need. I do not write the record to disk: it would then need a stored format of its own, and it would outlive the order object it describes.

The obvious alternative is to fill PhotosUploaded from within the service. I decide against it. It is a public dictionary of UploadedAsset, so other code probably writes or counts it, and new entries from here could upset a total somewhere. It is also keyed by Guid alone, which says nothing about the destination, and it has no place for templates or the preview. I leave its check exactly as it is and put the new record beneath it, in Upload.

The next question is what the record should compare. A blob path alone is not safe for templates, which are named by position. If the customer removes the first template between attempts, the picture that was 2.jpg becomes 1.jpg, and a check by name would leave the wrong picture in the blob. So I store a SHA-256 fingerprint of the bytes against each path. When 1.jpg holds fingerprint A and the new render gives B, it is sent again. When both are A, it is skipped.

Comparing content also keeps an awkward photo case right. Two photos with the same Guid and the same extension but different files end up at one path, and today the later one wins. With the fingerprint the second differs from the first, so it is sent and still wins. On a retry the first differs from the recorded second, so both go again in order. That wastes a little traffic but ends in the same state as now.

An interrupted overwrite needs care. Say a path is recorded with fingerprint A and we begin to send B, and the connection drops. The service may or may not have stored B. If the record still said A, and the customer undid the change, the next attempt would skip a blob that could hold B. So I take the entry out before sending and write the new one only after the send returns. An entry therefore always means that a send of those bytes completed.

The lab order is different from the other files. The comment above its serialization says that it is uploaded last so that it only appears after every file it lists, and its arrival matters in its own right. It should go out on every attempt, whatever the record says. I therefore split the helper: Send does what Upload does now, and Upload becomes the version that consults the record. order.json calls Send directly, and the photo and template steps keep calling Upload with the same arguments.

Photos without a Guid would defeat all this. The Name helper makes a new 32-digit id on each call, so a photo with a null Guid and the path /photos/a.jpg gets one name on the first attempt and another on the second. The path never matches, the photo is sent again, and the first blob is left orphaned. The new lines keep the generated id by the photo's path, so both attempts give the same name. A Guid such as "a.b c" still becomes "a_b_c", because the cleaning rule does not change.

The record must also end at the right time. I drop it just before Submit returns true, after the last event has been raised. As long as Submit has reported false, for whatever reason, the next attempt can resume; once it has reported success, submitting the same object again sends everything, as it does now. Start drops it too, but only when a response carries an order id. A failed Start leaves the earlier order free to be retried. Resuming only helps if the retry reuses the destinations of the first attempt, so it has to be checked that the calling code does not run Start before each try.

Progress must not suffer. The photo step already lists a photo and raises its event when PhotosUploaded causes a skip, and a skip inside Upload behaves the same way, since Upload simply returns and the caller carries on. A progress bar on the second attempt moves quickly through the files already there and still reaches its end. The assets list is complete for the same reason, which matters because it goes into the lab order.

Cancellation stays prompt. Send keeps its token check, but a run of skipped files never reaches Send, so Upload checks the token as well. Otherwise a customer who cancels during the skipping would wait until the first file that really needs sending. The hashing runs on a pool thread, because full-size photos and renders are large and Submit may well be called from the interface thread. For the record I choose ConcurrentDictionary, since a Start or a second Submit could overlap with one that is still winding down.

There are limits I accept. A photo that was already sent is still read from disk to compute its fingerprint, so if its local file has disappeared in the meantime the attempt fails, as it does today. Reading a local file is cheap next to sending it, and a size or date check would be weaker evidence. A template rendered afresh is skipped only if the encoder gives the same bytes again; if it does not, the template is sent once more, which is harmless.

A test should make an upload fail at a chosen file and then submit again. It should pin down that the earlier files are not sent twice, that every event is still raised, and that order.json goes last on each attempt that gets that far. It should also cover a template whose content changes at the same position, a photo with a null Guid keeping its name, an overwrite that fails halfway, and a Start with an order id after which everything is sent. The blob client is created inside the helper, so such a test probably needs a local storage emulator or a small seam around Send.

@@ -2,13 +2,17 @@
  * Builds an order from a cart and uploads its files to blob storage. Start gets an order id and
  * destinations from the backend. Process turns the cart into a MobileOrder and keeps each
  * template's JPEG render in _rendered. Submit uploads the photos, templates and preview, then the
- * serialized lab order last, reusing those renders. Progress goes out through
- * OnAssetUploadComplete, and failures are sent to telemetry and returned as null or false.
+ * serialized lab order last, reusing those renders. What has arrived is kept in _sent, so that a
+ * Submit repeated after a failure or a cancel sends only what is missing or has changed. Progress
+ * goes out through OnAssetUploadComplete, and failures are sent to telemetry and returned as null
+ * or false.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Bradetec.Libraries.Common.Enumerations;
@@ -46,6 +50,12 @@
         private readonly ITelemetryService _telemetryService;
         // The print renders of the last processed order's templates.
         private readonly Dictionary<Template, byte[]> _rendered = new Dictionary<Template, byte[]>();
+        // The fingerprint of the bytes each blob of the current order is known to hold, by blob
+        // path. An entry is only there while the last upload to that path has succeeded.
+        private readonly ConcurrentDictionary<string, string> _sent = new ConcurrentDictionary<string, string>();
+        // The ids made up for photos without a Guid, by photo path, so that such a photo has the
+        // same blob name on every attempt.
+        private readonly ConcurrentDictionary<string, string> _madeUpIds = new ConcurrentDictionary<string, string>();
 
         public OrderUploadService(IServiceApi serviceApi, ITelemetryService telemetryService)
         {
@@ -75,7 +85,14 @@
                 StartOrderResult result = JsonConvert.DeserializeObject<StartOrderResult>(json);
                 // A response without an order id is treated like a failure, so a non-null result
                 // always has one.
-                return string.IsNullOrWhiteSpace(result?.OrderId) ? null : result;
+                if (string.IsNullOrWhiteSpace(result?.OrderId))
+                {
+                    return null;
+                }
+                // Nothing has been uploaded for the new order yet. A failed start does not get
+                // here, so an earlier order can still be resumed after one.
+                ForgetUploads();
+                return result;
             }
             catch (Exception ex)
             {
@@ -156,6 +173,12 @@
             bfsOrder.Status = Uploading;
         }
 
+        /// <summary>
+        /// Uploads the order's files and then the lab order. After a false result the same order
+        /// can be submitted again: files that arrived in an earlier attempt and have not changed
+        /// are not sent again, but they are still listed in the lab order and still raise
+        /// OnAssetUploadComplete. The lab order itself is sent on every attempt that reaches it.
+        /// </summary>
         public async Task<bool> Submit(MobileOrder mobileOrder, CancellationToken cancellationToken)
         {
             // Every blob path below is built from these destinations, so without them nothing can
@@ -172,8 +195,9 @@
                 {
                     // Photo blobs are named by the cleaned Guid plus the file's extension. Photos
                     // whose Guid is already a key of PhotosUploaded skip the upload but are still
-                    // listed as assets and still raise the event.
-                    string path = Blob(to.AssetDestination, $"{Name(photo.Guid)}{Path.GetExtension(photo.Path)}");
+                    // listed as assets and still raise the event. The same goes for photos that
+                    // Upload finds to be in place from an earlier attempt.
+                    string path = Blob(to.AssetDestination, $"{PhotoName(photo)}{Path.GetExtension(photo.Path)}");
                     if (!PhotosUploaded.ContainsKey(photo.Guid ?? string.Empty))
                     {
                         await Upload(path, to.AssetSasToken, File.ReadAllBytes(photo.Path), cancellationToken);
@@ -191,7 +215,9 @@
                     {
                         bytes = await Task.Run(() => RenderForPrint(template));
                     }
-                    // Templates are named by their 1-based position: 1.jpg, 2.jpg and so on.
+                    // Templates are named by their 1-based position: 1.jpg, 2.jpg and so on. A
+                    // position can hold another picture on a later attempt, which is why Upload
+                    // compares the content and not just the name.
                     string path = Blob(to.TemplateDestination, $"{i + 1}.jpg");
                     await Upload(path, to.TemplateSasToken, bytes, cancellationToken);
                     assets.Add(path);
@@ -217,8 +243,13 @@
                 // after every file it lists.
                 byte[] order = System.Text.Encoding.UTF8.GetBytes(mobileOrder.BfsOrder.Serialize(OrderFormat.JPX2));
                 string orderPath = Blob(to.OrderDestination, "order.json");
-                await Upload(orderPath, to.OrderSasToken, order, cancellationToken);
+                // Its arrival is what submits the order, so it is sent whether or not an earlier
+                // attempt got this far.
+                await Send(orderPath, to.OrderSasToken, order, cancellationToken);
                 OnAssetUploadComplete?.Invoke(orderPath, order.Length);
+                // The record is dropped only with a successful result. Until then the next attempt
+                // can pick up where this one stopped.
+                ForgetUploads();
                 return true;
             }
             catch (OperationCanceledException)
@@ -282,7 +313,29 @@
             }
         }
 
-        private static Task Upload(string path, string sasToken, byte[] bytes, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends one of the order's files, unless the blob already holds the same bytes from an
+        /// earlier attempt. The lab order does not come through here but goes straight to Send.
+        /// </summary>
+        private async Task Upload(string path, string sasToken, byte[] bytes, CancellationToken cancellationToken)
+        {
+            // Send checks the token too, but a file that is already in place never gets there, and
+            // a cancelled submit has to stop between those files as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Photos and renders are full size, so they are hashed on a pool thread.
+            string fingerprint = await Task.Run(() => Fingerprint(bytes));
+            if (_sent.TryGetValue(path, out string sent) && sent == fingerprint)
+            {
+                return;
+            }
+            // If the upload breaks off, the blob may hold the old bytes or the new ones. The entry
+            // is therefore taken out first and only written once the upload has succeeded.
+            _sent.TryRemove(path, out _);
+            await Send(path, sasToken, bytes, cancellationToken);
+            _sent[path] = fingerprint;
+        }
+
+        private static Task Send(string path, string sasToken, byte[] bytes, CancellationToken cancellationToken)
         {
             // The token is checked before each blob so that a cancelled submit stops between
             // files. It is also passed to the upload itself.
@@ -292,16 +345,40 @@
         }
 
         /// <summary>
+        /// The SHA-256 hash of the bytes as base64; equal content gives an equal fingerprint.
+        /// </summary>
+        private static string Fingerprint(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Drops what is known about earlier attempts, so that the next Submit sends every file.
+        /// </summary>
+        private void ForgetUploads()
+        {
+            _sent.Clear();
+            _madeUpIds.Clear();
+        }
+
+        /// <summary>
         /// Joins with exactly one slash, whether or not the destination already ends in one.
         /// </summary>
         private static string Blob(string destination, string name) => destination.TrimEnd('/') + "/" + name;
 
         /// <summary>
-        /// Keeps letters, digits and hyphens and turns any other character into '_'; for example,
-        /// "a.b c" becomes "a_b_c". A null Guid gets a new 32-digit hex id, which differs on each
-        /// call.
-        /// </summary>
-        private static string Name(string guid) => string.Concat((guid ?? Guid.NewGuid().ToString("N")).Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_'));
+        /// The photo's Guid with letters, digits and hyphens kept and any other character turned
+        /// into '_'; for example, "a.b c" becomes "a_b_c". A photo with a null Guid gets a new
+        /// 32-digit hex id, which stays the same for its path until ForgetUploads.
+        /// </summary>
+        private string PhotoName(Photo photo)
+        {
+            string id = photo.Guid ?? _madeUpIds.GetOrAdd(photo.Path ?? string.Empty, _ => Guid.NewGuid().ToString("N"));
+            return string.Concat(id.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_'));
+        }
 
         /// <summary>
         /// True for a non-empty path that is not an absolute non-file URI and that exists on disk.
